Every game type that ends a level with a sequence repeats the same preparation: showing the end-game key and searching for the end-level chest. The chest search is written out three times, and each branch has to remember the key for itself. A new game type with its own ending could easily leave the key hidden or search for a different piece. Please restructure this so that the shared preparation is stated once and each game type contributes only what is particular to it. Players must see no difference: Town still plays nothing, and unnamed types still get the elven ending.

AddEndGameSequenceForGameType does two jobs at once today. It decides which ending belongs to the current game type, and it repeats the preparation that nearly every ending needs. The Forest branch, the Desert branch and the final else each call ActivateKeyIfHidden and then their own Add method. Only Town does neither, and it sits in the middle of the chain as an early return. The real rule is that everything except Town needs the key, but a reader has to compare four branches to find that out.

The same repetition goes one level deeper. AddElvenEndGameSequence, AddForestEndGameSequence and AddDesertEndGameSequence each contain an identical FindFirstPiece call, with the same EndLevelChest predicate and the same SearchPiece.All argument. Nothing about that search depends on the game type. What does differ is small: the sequence class being constructed, and the fact that Forest wraps the key and the killed boss id in a KilledBossData first.

This matters when someone adds a game type with its own ending. They have to copy a branch, remember the key call, and copy the search as well. Forgetting ActivateKeyIfHidden would compile cleanly and hand the new sequence a key object that may still be inactive. Changing how the chest is found would mean three matching changes, and missing one would make a single game type behave differently from the others without any warning.

I want the structure to state the rule directly. Town is tested first and returns, so everything below that point is known to need an ending. Then the key is activated once, the chest is looked up once through a small FindEndLevelChest helper, and only then does the code branch on Forest, Desert or anything else. The three Add methods take the chest as a parameter and keep just the part that is theirs. A new type then needs one branch and one method, and it cannot skip the preparation.

I considered going further and folding the three Add methods into one that picks a sequence object and passes it to AddSequence at the end. That needs a common type for the three sequence classes, which probably exists but would have to be checked, and it gains little because Forest still needs its KilledBossData step. A switch is another option, but the present code compares with == throughout and an if chain reads just as well for two named cases and a fallback. Keeping separate methods with a shared input is the smaller and safer shape.

Taking Desert as the current type, the present lines fail the Forest test, pass the Desert test, activate the key, and then AddDesertEndGameSequence reads the key, searches for the chest and adds a DesertEndGameSequence with randomSeed. With the new lines, Desert fails the Town test, the key is activated, the chest is found, the Forest test fails, the Desert test passes, and a DesertEndGameSequence is added from the same key, chest and seed. Taking Town instead, the present lines reach the return after two failed comparisons; the new lines return on the first one. In both versions Town neither touches the key nor searches for a piece.

Order deserves some care. The key must be active before the sequence using it is created, and that still holds because ActivateKeyIfHidden runs before any Add method. One small reordering does occur: the elven and desert methods currently read EndGameKeyObject.instance before the chest search, and now they read it after. Forest already works that way round, since it searches first and builds KilledBossData afterwards. A search over pieces should not replace the key instance, so I expect no effect, though it is worth knowing when reviewing.

The missing-object cases stay as they are. ActivateKeyIfHidden still does nothing if there is no key instance or if the key is already active, and whatever FindFirstPiece yields when no chest matches is passed on to the sequence exactly as now. I do not want to invent a policy for a level without a chest here, because the sequences probably have their own expectations about it. The unnamed types also keep falling through to the elven ending, and I keep the comment that says so, since that fallback is deliberate.

The constructor keeps its signature, so SerializableEventPlayEndSequence goes on passing gameContext, RandomSeed and killedBossBoardPieceId as it does today. The call to AddEndGameSequenceForGameType must still follow the field assignments. Its comment mentions only the Add methods reading randomSeed and killedBossBoardPieceId, but the chest search now happens outside those methods and depends on gameContext, so the comment should say that too. The header description should likewise explain that the preparation is shared and that Town skips it.

A test should pin down the mapping rather than the structure. For Forest, Desert and one unnamed type, it should start with an inactive key, construct the action, and check that the key is active and exactly one sequence of the expected class has been added. For Town it should check that no sequence is added and that an inactive key stays inactive. A Forest case should also confirm that the killed boss id reaches the sequence, because that is the one input only Forest uses.

@@ -1,9 +1,10 @@
 /*
  * Closes a finished level. Outside brain tests, the constructor awards experience for the current
  * level and deletes the active save before anything plays. It then picks an end-game sequence by
- * game type. Forest, Desert and every other type except Town make the end-game key visible. Each
- * of these adds a sequence built from the key, the first end-level chest piece found, and the
- * random seed. Forest wraps the key with the killed boss id. Town adds no sequence.
+ * game type. Town adds no sequence and needs no preparation. For every other type the end-game key
+ * is made visible and the first end-level chest piece is looked up, once and in one place. The Add
+ * method of the type then builds its sequence from the key, that chest and the random seed. Forest
+ * wraps the key with the killed boss id.
  */
 using System.Linq;
 using static Boardgame.Board.TileEffect;
@@ -34,47 +35,43 @@
             this.gameContext = gameContext;
             this.randomSeed = randomSeed;
             this.killedBossBoardPieceId = killedBossBoardPieceId;
-            // This call must come after the fields are assigned, because the Add methods read
-            // randomSeed and killedBossBoardPieceId.
+            // This call must come after the fields are assigned: the chest search reads gameContext,
+            // and the Add methods read randomSeed and killedBossBoardPieceId.
             AddEndGameSequenceForGameType(gameContext.levelManager.GetCurrentGameType());
         }
 
         private void AddEndGameSequenceForGameType(LevelSequence.GameType currentGameType) {
-            if (currentGameType == LevelSequence.GameType.Forest) {
-                // The key is made active before the sequence that uses it is created.
-                ActivateKeyIfHidden();
-                AddForestEndGameSequence();
-            }
-            else if (currentGameType == LevelSequence.GameType.Desert) {
-                ActivateKeyIfHidden();
-                AddDesertEndGameSequence();
-            } else if (currentGameType == LevelSequence.GameType.Town) {
+            if (currentGameType == LevelSequence.GameType.Town) {
                 //town has no end game sequence.
                 return;
+            }
+
+            // Preparation shared by every end game sequence.
+            // The key is made active before the sequence that uses it is created.
+            ActivateKeyIfHidden();
+            Piece endLevelSquest = FindEndLevelChest();
+
+            if (currentGameType == LevelSequence.GameType.Forest) {
+                AddForestEndGameSequence(endLevelSquest);
+            } else if (currentGameType == LevelSequence.GameType.Desert) {
+                AddDesertEndGameSequence(endLevelSquest);
             } else {
                 // Any game type not named above, including new ones, ends with the elven sequence.
-                ActivateKeyIfHidden();
-                AddElvenEndGameSequence();
+                AddElvenEndGameSequence(endLevelSquest);
             }
         }
 
-        private void AddElvenEndGameSequence() {
+        private void AddElvenEndGameSequence(Piece endLevelSquest) {
             var endGameKey = EndGameKeyObject.instance;
-            Piece endLevelSquest = gameContext.pieceAndTurnController.FindFirstPiece(
-                piece => piece.HasPieceType(DataKeys.PieceType.EndLevelChest), PieceAndTurnController.SearchPiece.All);
             AddSequence(new ElvenEndGameSequence(endGameKey, endLevelSquest, randomSeed));
         }
-        private void AddForestEndGameSequence() {
-            Piece endLevelSquest = gameContext.pieceAndTurnController.FindFirstPiece(
-                piece => piece.HasPieceType(DataKeys.PieceType.EndLevelChest), PieceAndTurnController.SearchPiece.All);
+        private void AddForestEndGameSequence(Piece endLevelSquest) {
             var killedBossData = new KilledBossData(killedBossBoardPieceId, EndGameKeyObject.instance);
 
             AddSequence(new ForestEndGameSequence(killedBossData, endLevelSquest, randomSeed));
         }
-        private void AddDesertEndGameSequence() {
+        private void AddDesertEndGameSequence(Piece endLevelSquest) {
             var endGameKey = EndGameKeyObject.instance;
-            Piece endLevelSquest = gameContext.pieceAndTurnController.FindFirstPiece(
-                piece => piece.HasPieceType(DataKeys.PieceType.EndLevelChest), PieceAndTurnController.SearchPiece.All);
             AddSequence(new DesertEndGameSequence(endGameKey, endLevelSquest, randomSeed));
         }
 
@@ -84,6 +81,12 @@
                 EndGameKeyObject.instance.gameObject.SetActive(true);
             }
         }
+
+        private Piece FindEndLevelChest() {
+            // Every end game sequence plays around the same piece: the first end-level chest found.
+            return gameContext.pieceAndTurnController.FindFirstPiece(
+                piece => piece.HasPieceType(DataKeys.PieceType.EndLevelChest), PieceAndTurnController.SearchPiece.All);
+        }
     }
 
 }
